Starting a fade while another is still on screen goes wrong. The view jumps to fully dark or fully clear, both fades then fight over the opacity, and a finishing fade-in can wipe out a fade-out still in progress. The latest fade should win: it continues from the opacity on screen at the usual speed, so it takes only the remaining share of the fade time. The replaced fade should end quietly, without reporting a fade-out as finished. Fading out an already dark view should leave it dark. Fades started with nothing drawn must look as they do now.

FadeOut and FadeIn each assume that they start from a settled view. FadeOut writes fadeOutColor into the material and counts from zero, while FadeIn writes fadeInColor and also counts from zero. Neither looks at what the quad is showing at that moment, and neither knows whether the other is still running. Both then write fadeMaterial.color once per frame until their own elapsedTime reaches fadeTime, so two overlapping fades share one material and one isFading flag with nothing to arbitrate between them.

With the default fadeTime of 2, take a FadeOut that has run for 0.5 s, so the quad is at alpha 0.25. If FadeIn starts now, the present code sets the material to fadeInColor, whose alpha is 1, and the view snaps to near-black before it starts to clear. From then on both loops write the alpha each frame, one rising and one falling, and the picture depends on which of them resumes last.

The other direction is worse. Take a FadeIn that has run for 0.5 s, at alpha 0.75, when FadeOut starts. The quad drops to alpha 0, and the older FadeIn keeps going. It ends 1.5 s later and sets isFading to false, at which point the new FadeOut's own count has only reached alpha 0.75. The quad is no longer drawn, so the view is suddenly clear. FadeOut still runs its last half second and raises fadingFinished, which tells its caller that the screen is dark when it is not.

Two things are needed: a rule for which fade owns the quad, and a starting point taken from the screen. For ownership I use a counter, currentFade. BeginFade increments it and hands the new number to the fade that is starting, and each loop compares its number with the counter after every WaitForEndOfFrame, before it writes anything. A fade that finds a newer number leaves through yield break, so it can neither overwrite the colour nor reach the line that clears isFading.

StopCoroutine is the more obvious tool, but it fits badly here. The header says that these coroutines are started elsewhere, and I know that UI loops over an array of these components, so the coroutines probably belong to another behaviour. This component could not reliably stop a coroutine that it did not start. Turning the two methods into wrappers that call StartCoroutine here would also change what callers receive from them. A counter works whoever runs the enumerator, and since it is per instance, several components in one array do not disturb each other.

For the starting point, isFading already says whether the quad is drawn, and the material already holds its alpha. FadeOut can therefore treat the current alpha as progress already made, with elapsedTime starting at alpha times fadeTime, and FadeIn uses one minus alpha in the same way. The existing formulas then carry on from the right value with no separate interpolation, and the speed stays one full range per fadeTime. Restarting the full duration from a partial opacity would also avoid the jump, but quick reversals would feel sluggish.

In the first example, FadeIn now keeps alpha 0.25 and starts with elapsedTime at 1.5, so after a frame of 0.1 s the alpha is 0.2 and the view is clear in about half a second. In the second, FadeOut keeps 0.75, also starts at 1.5, and becomes opaque in half a second, while the older FadeIn ends at its next wake-up without touching isFading. Nothing changes for a fade that starts when no quad is drawn: it takes its configured colour, alpha included, and counts from zero. A FadeIn after a completed FadeOut finds alpha 1, so it also counts from zero and runs the full time.

The extremes need no special branch. A FadeOut started while the quad is already opaque gets elapsedTime equal to fadeTime, skips the loop and reports finished at once, where today it flashes the view clear and darkens it again. A FadeIn started over a quad at alpha 0 skips its loop and just stops the drawing. If whoever started a fade stops it half-way, isFading stays true and the next fade carries on from the stranded opacity. Only opacity is continuous: the red, green and blue come from the new fade, so strongly different inspector colours would still show a change of tint.

The consequence to watch is fadingFinished. A FadeOut replaced by a FadeIn no longer raises it, which is right because the view never became dark, but any caller that polls the flag and may also trigger a FadeIn in the meantime still has to be checked. A replaced coroutine also ends early, so a caller that yields on it resumes sooner. I state this in the header and beside the field, and I qualify the worked example about alpha, since 0.25 after 0.5 s holds only from a clear view.

A play-mode test should pin down both reversals: the material's alpha does not jump when the second fade starts, the older fade writes nothing afterwards, and FadeOut over a running FadeIn ends with the quad still drawn and fadingFinished true. It should also check that FadeIn over a running FadeOut leaves fadingFinished false, and that a lone FadeOut and a lone FadeIn still take the whole fadeTime.

@@ -3,6 +3,10 @@
  * renders. FadeOut and FadeIn are coroutines started elsewhere, and both set isFading so
  * OnPostRender draws. FadeOut raises fadingFinished once the quad is opaque, and FadeIn stops the
  * drawing once it is transparent.
+ *
+ * Only one fade drives the quad at a time. A fade started while the quad is still drawn takes over
+ * from the opacity on screen, and the fade it replaces ends without touching the quad again. A
+ * replaced FadeOut does not raise fadingFinished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,10 +16,16 @@
 	public Shader fadeShader;
 	private Material fadeMaterial;
 	private bool isFading;
+	// Number of the fade that drives the quad. Every fade takes the next number when it starts, and
+	// a running fade that finds a newer number here ends.
+	private int currentFade;
 
+	// Raised only by a FadeOut that reached opaque, not by one that another fade replaced.
 	public bool fadingFinished;
 
+	// Seconds between clear and opaque. A fade that takes over part-way needs only its share.
 	public float fadeTime = 2.0F;
+	// The alpha of these colours is used only by a fade that starts while no quad is drawn.
 	public Color fadeOutColor = new Color(0.01f, 0.01f, 0.01f, 0.0f);
 	public Color fadeInColor = new Color(0.01f, 0.01f, 0.01f, 1.0f);
 
@@ -34,19 +44,36 @@
 		}
 	}
 
+	// Puts a new fade in charge of the quad and returns its number. The colour is the new fade's
+	// own, but the opacity of a quad that is already drawn is kept, so the view does not jump.
+	private int BeginFade(Color startColor) {
+		if (isFading) {
+			startColor.a = fadeMaterial.color.a;
+		}
+		fadeMaterial.color = startColor;
+		isFading = true;
+
+		currentFade++;
+		return currentFade;
+	}
+
 	public IEnumerator FadeOut() {
-		float elapsedTime = 0.0f;
+		// The opacity already on screen counts as that much of the fade done.
+		float elapsedTime = isFading ? fadeMaterial.color.a * fadeTime : 0.0f;
+		int fade = BeginFade(fadeOutColor);
 
-		Color curColor = fadeOutColor;
-		fadeMaterial.color = curColor;
-		Color color = curColor;
-		isFading = true;
+		Color color = fadeMaterial.color;
 		fadingFinished = false;
 
-		// Alpha follows elapsed/fadeTime clamped to 0..1: with fadeTime 2, alpha is 0.25 after 0.5
-		// s, and the last step reaches exactly 1.
+		// Alpha follows elapsed/fadeTime clamped to 0..1: from a clear view with fadeTime 2, alpha
+		// is 0.25 after 0.5 s, and the last step reaches exactly 1.
 		while (elapsedTime < fadeTime) {
 			yield return new WaitForEndOfFrame();
+
+			// A newer fade owns the quad now.
+			if (fade != currentFade) {
+				yield break;
+			}
 
 			elapsedTime += Time.deltaTime;
 			color.a = Mathf.Clamp01(elapsedTime / fadeTime);
@@ -57,20 +84,25 @@
 	}
 
 	public IEnumerator FadeIn() {
-		float elapsedTime = 0.0f;
+		// The opacity already missing on screen counts as that much of the fade done.
+		float elapsedTime = isFading ? (1.0f - fadeMaterial.color.a) * fadeTime : 0.0f;
+		int fade = BeginFade(fadeInColor);
 
-		Color curColor = fadeInColor;
-		fadeMaterial.color = curColor;
-		Color color = curColor;
-		isFading = true;
+		Color color = fadeMaterial.color;
 
 		while (elapsedTime < fadeTime) {
 			yield return new WaitForEndOfFrame();
+
+			// A newer fade owns the quad now.
+			if (fade != currentFade) {
+				yield break;
+			}
 
 			elapsedTime += Time.deltaTime;
 			color.a = 1.0f - Mathf.Clamp01(elapsedTime / fadeTime);
 			fadeMaterial.color = color;
 		}
+		// A replaced fade never gets here, so this cannot hide the quad of a newer one.
 		isFading = false;
 	}
 
